SelectKindIdTroops and UnSelectKindIdTroops carry a troop kind in their names, yet both act on every item they are given. A list that mixes attacking, defensive and recon troops can't have just one kind filled or cleared. Let callers optionally limit either operation to a single kind, leaving items of other kinds untouched. Existing calls must behave exactly as they do now.

Both methods walk the whole collection. SelectKindIdTroops takes each item's Id, skips it if the limit has no such key, and otherwise sets the amount. UnSelectKindIdTroops calls UnselectMaxTroopsAmount on every item with no condition at all. Neither takes a kind, so the names only hold true when the caller has already narrowed the collection to one kind. With a mixed list, the caller has to build a narrowed collection first or accept that every kind is changed.

I want the kind to be an optional last parameter on both methods, a nullable TroopsKindId that defaults to null. Null meaning no restriction fits the nullable kindId that the neighbouring documentation already describes. Adding it to only one of the pair would be awkward: a screen could fill the recon items alone but would have to clear everything to undo that. Separate methods per kind would repeat the same loop, so I prefer one parameter and a small private check that both loops share.

The items give me an Id, and the select loop's comment says it has to be the same type id as the limit's keys. Resolving that id through StaticData.GetObjectType and comparing TroopsInfo.KindId therefore answers the question without requiring anything new from the item class. This relies on Id being an int, which is probably so given its use as a type id. When no kind is given, the check must accept the item before any lookup. Otherwise an id that fails to resolve would start being skipped in calls that handle it today. When a kind is given, an unresolvable id can't be shown to match, so it is left alone.

Take a collection with item 10 of kind Attacking and item 11 of kind Recon, and a limit of 5 for type 10 and 2 for type 11. Today selecting sets 5 and 2, and there is no way to ask for less. With Recon passed, item 11 gets 2 and item 10 keeps whatever amount it had. Clearing the same list with Recon then resets item 11 only, where today both are reset. Leaving out the argument gives the present result in both cases. I deliberately don't clear the non-matching items during a select, since that would wipe amounts the player may have picked for another kind.

Ordinary two-argument and one-argument calls keep compiling, because the new parameter comes last and has a default. The exception would be code that passes either method as a delegate, which is unlikely but worth a quick search. Tests should pin down the mixed list with and without a kind for both methods, an item of the right kind that is missing from the limit and so still skipped, and an unknown id, which is processed when no kind is given and ignored when one is.

@@ -154,15 +154,21 @@
 
         /// <summary>
         /// Sets each item's send amount to its limit from troopsLimit. Types missing from the limit
-        /// are skipped, and later items are still set.
-        /// </summary>
-        public static void SelectKindIdTroops(Collection<TroopItemContext> troopsCollection, Troops troopsLimit)
+        /// are skipped, and later items are still set. With kindId set, items of other kinds keep
+        /// the amount they had; a null kindId handles every item.
+        /// </summary>
+        public static void SelectKindIdTroops(Collection<TroopItemContext> troopsCollection, Troops troopsLimit, TroopsKindId? kindId = null)
         {
             foreach (var troopContext in troopsCollection)
             {
                 // The item Id is used directly as the key into CountByType, so item ids and limit
                 // keys must be the same type ids.
                 var type = troopContext.Id;
+                if (!IsOfKind(type, kindId))
+                {
+                    continue;
+                }
+
                 if (!troopsLimit.CountByType.ContainsKey(type))
                 {
                     continue;
@@ -173,15 +179,35 @@
         }
 
         /// <summary>
-        /// Clears every item through UnselectMaxTroopsAmount; unlike SelectKindIdTroops it reads no
-        /// limit.
-        /// </summary>
-        public static void UnSelectKindIdTroops(Collection<TroopItemContext> troopsCollection)
+        /// Clears items through UnselectMaxTroopsAmount; unlike SelectKindIdTroops it reads no
+        /// limit. With kindId set, only items of that kind are cleared; a null kindId clears all.
+        /// </summary>
+        public static void UnSelectKindIdTroops(Collection<TroopItemContext> troopsCollection, TroopsKindId? kindId = null)
         {
             foreach (var troopContext in troopsCollection)
             {
+                if (!IsOfKind(troopContext.Id, kindId))
+                {
+                    continue;
+                }
+
                 troopContext.SendTroop.UnselectMaxTroopsAmount();
             }
+        }
+
+        /// <summary>
+        /// A null kindId accepts every id without looking it up. Otherwise the id must resolve
+        /// through StaticData.GetObjectType to a type of that kind, so an unknown id is refused.
+        /// </summary>
+        private static bool IsOfKind(int typeId, TroopsKindId? kindId)
+        {
+            if (!kindId.HasValue)
+            {
+                return true;
+            }
+
+            var troop = StaticData.GetObjectType(typeId);
+            return troop != null && troop.TroopsInfo.KindId == kindId.Value;
         }
 
         /// <summary>
